Every change to a chart part list asks the chart to repaint on the spot. Each Add, Insert, RemoveAt, indexer set and Clear repaints, so filling a list item by item, or changing an existing one in several steps, repaints the chart once per step. Callers need a way to group many changes so the chart repaints only once, after the last of them. That single repaint must cover everything the list asked for during the group. Groups must nest, and a `using` block form is wanted so an exception cannot leave repaints held back. BeginUpdate/EndUpdate and DeferRepaint are the wanted names.

Every mutating member of RequiresAmbientCollection except Sort and Dispose ends in OnChanged. That is true of the indexer setter, Add, AddRange, Insert, RemoveAt and Clear. OnChanged calls Repaint(repaintFlags), and Repaint forwards the request to ambient.Repaint whenever an ambient is set. Derived lists also call the protected Repaint directly; the series attributes list, for one, asks for Repaint(RepaintFlags.Data). Nothing ever coalesces these requests. Code that adds ten grid lines one Add at a time makes the chart repaint ten times. Only AddRange avoids this, and only for the narrow case of appending a ready-made collection.

What is missing is a batching window that belongs to the list itself. While the window is open, repaint requests are recorded instead of sent. When the outermost window closes, one repaint goes out, carrying every part that was asked for in between. I give the window the familiar BeginUpdate/EndUpdate pair with a nesting counter. Nesting matters because a derived list may open a window inside a caller's window, and the inner EndUpdate must not repaint early.

The deferral goes into Repaint, not into OnChanged. Repaint is the single door every request passes through: OnChanged uses it, and derived lists call it directly with their own flags. Deferring at OnChanged alone would miss those direct calls, and the grouped changes would still produce several repaints. It would also leave two paths to keep in sync.

Recording is a bool plus the accumulated RepaintFlags. The first request in a window stores its flags, and later ones are OR-ed in. RepaintFlags is probably a flags enum, and C# allows | on any enum in any case. I use the bool rather than comparing the flags with zero. That way I assume nothing about which value means "nothing", and a request that really passes the zero value is still honoured as a repaint at EndUpdate, just as it is sent today.

EndUpdate decrements the counter. When the counter is still above zero or nothing is pending, it returns. Otherwise it clears the pending state first and then calls Repaint with the stored flags. At that point the counter is zero, so the call goes straight to the ambient. Clearing before calling also means a re-entrant change made from inside the chart's repaint starts a fresh record instead of mixing into the old one.

An EndUpdate with no open window throws InvalidOperationException. Silently ignoring it would hide an unbalanced caller. Letting the counter go negative would disable deferral for good, because every later BeginUpdate would only bring it back toward zero.

Because callers forget EndUpdate when an exception flies, I also offer DeferRepaint. It opens a window and returns an IDisposable whose Dispose closes it, so `using (list.DeferRepaint())` is the safe form. The scope is a small private nested class holding the owner. It drops the reference on its first Dispose, so disposing it twice closes only one window and never trips the unbalanced check.

The ambient can be null while a window is open; SetAmbient may come later, or never. The pending flags are kept either way. At EndUpdate, Repaint checks the ambient at that moment. If SetAmbient has run in between, the new chart receives the repaint. If not, the request is dropped, exactly as today's Repaint drops requests when no ambient is set.

Disposing the list clears its items. A repaint still held back at that point is pointless, so Dispose discards the pending record. I leave the counter alone on purpose. A using scope that ends after the list was disposed still gets a balanced EndUpdate instead of an exception, and because nothing is pending that EndUpdate sends nothing.

LabelAwareCollection overrides OnChanged to call ClearCount before the base call. That order is right for batching. The cached count of items with text must be forgotten at once, because legend and axis code may read CountNotEmpty while a window is still open. Only the repaint waits. I note this in a comment there so nobody later moves ClearCount behind the deferral. That override's ClearCount call stays where it is, and the other LabelAwareCollection members are not touched.

Derived overrides keep working. The axis list overrides RemoveAt and the pane list overrides Clear, and both call into the base, which reaches OnChanged and therefore Repaint. Their changes are batched with no extra work. AddRange still calls OnChanged once at its end, so inside a window it records one request, and outside one it behaves as now. Sort still does not repaint; that stays the caller's business. The class summary says the list repaints "when it changes", which is no longer the whole truth, so I amend it to mention the window.

Take an example: a list built with some repaintFlags value F and a live ambient. Today, three calls to Add send ambient.Repaint(F) three times, once per call. With BeginUpdate, then three Adds, then EndUpdate, the three Adds send nothing, and EndUpdate sends a single ambient.Repaint(F). For a mixed case, suppose the series attributes list opens a window, calls Add, and then calls Repaint(RepaintFlags.Data). Today that is two repaints, F and then Data. With the window it is one repaint with F | Data, sent when the window closes. With nesting, BeginUpdate, BeginUpdate, Add, EndUpdate, Add, EndUpdate produces no repaint until the last EndUpdate, which sends F once.

Callers that never open a window see no difference. When updateDepth is zero, Repaint takes the same ambient check and forwards the same flags as before, and every other member is unchanged. The names BeginUpdate, EndUpdate, IsUpdating and DeferRepaint are new public members on the base. A derived list might already declare one of them; that would only earn a hiding warning, not a build error, but it is worth a check.

A test should pin down several things. No ambient repaint happens between BeginUpdate and the outermost EndUpdate, and exactly one happens after it, carrying the union of the requested flags. A window with no changes repaints nothing. A lone EndUpdate throws. Disposing a DeferRepaint scope twice closes one level only. After the list is disposed inside a window, closing the window sends nothing. CountNotEmpty must reflect an Add made inside a window before that window closes.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A list of chart parts (axes, series attributes, grid lines…) that hands the chart (its ambient) to every
-	/// item it takes in and asks the chart to repaint what the list affects when it changes.
+	/// item it takes in and asks the chart to repaint what the list affects when it changes. Between BeginUpdate
+	/// and the matching EndUpdate (or inside a DeferRepaint scope) those requests wait and are sent as one repaint.
 	/// </summary>
 	public abstract class RequiresAmbientCollection : IList, IDisposable
 	{
@@ -16,6 +17,11 @@
 		private IAmbient ambient;
 		private readonly bool itemsRequireAmbient;
 		private readonly RepaintFlags repaintFlags;
+		// How many BeginUpdate calls are still waiting for their EndUpdate.
+		private int updateDepth;
+		// The parts to repaint when the outermost update ends; meaningful only while repaintPending is true.
+		private RepaintFlags pendingRepaintFlags;
+		private bool repaintPending;
 
 		/// <param name="ambient">The chart the items belong to; null until SetAmbient.</param>
 		/// <param name="itemsRequireAmbient">True when each item is given the ambient and its index as it is added.</param>
@@ -58,10 +64,78 @@
 				requiresAmbient.SetAmbient(ambient);
 		}
 
+		/// <summary>Asks the chart to repaint the given parts; while an update is open the request waits for EndUpdate.</summary>
 		protected void Repaint(RepaintFlags flags)
 		{
+			if (updateDepth > 0)
+			{
+				pendingRepaintFlags = repaintPending ? pendingRepaintFlags | flags : flags;
+				repaintPending = true;
+				return;
+			}
 			if (ambient != null)
 				ambient.Repaint(flags);
+		}
+
+		/// <summary>True between BeginUpdate and its matching EndUpdate, while repaints wait.</summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the repaints the list asks for until the matching EndUpdate, so that many changes cost the
+		/// chart a single repaint. Calls may nest; only the outermost EndUpdate repaints.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. When it closes the outermost one, the chart repaints once
+		/// everything the list asked for in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || !repaintPending)
+				return;
+			RepaintFlags flags = pendingRepaintFlags;
+			repaintPending = false;
+			Repaint(flags);
+		}
+
+		/// <summary>
+		/// Opens an update that ends when the returned object is disposed, for a using block, so that an
+		/// exception among the changes still ends the update.
+		/// </summary>
+		public IDisposable DeferRepaint()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		/// <summary>Ends the update it was made for on its first Dispose only.</summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private RequiresAmbientCollection owner;
+
+			public UpdateScope(RequiresAmbientCollection owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+				RequiresAmbientCollection ending = owner;
+				owner = null;
+				ending.EndUpdate();
+			}
 		}
 
 		/// <summary>Gives every item from index on its new position after an insert or removal.</summary>
@@ -77,6 +151,7 @@
 			}
 		}
 
+		/// <summary>Called after every change: repaints what the list affects, or records it while an update is open.</summary>
 		protected virtual void OnChanged()
 		{
 			Repaint(repaintFlags);
@@ -180,6 +255,9 @@
 					disposable.Dispose();
 			}
 			items.Clear();
+			// A repaint held back by an open update is dropped: the items it was for are gone. The depth is kept
+			// so that the updates still open end without complaint.
+			repaintPending = false;
 		}
 
 		bool IList.IsFixedSize
@@ -237,6 +315,8 @@
 
 		protected override void OnChanged()
 		{
+			// The count is forgotten at once, even while an update holds the repaint back, since it may be read
+			// before the update ends.
 			ClearCount();
 			base.OnChanged();
 		}
